Redoing the "Off Mirror" command acts on whatever is selected at that moment, not on the vertices it originally took off the symmetry Z plane. If the selection has changed since, redo clears the flag on the wrong vertices or on none, and a later undo mixes both sets. Redo should always clear the flag on exactly the vertices the first run changed, whatever is selected, also after the command is reloaded. A run that found nothing to change should stay a no-op when redone in the same session. Saved commands must keep loading, and first execution and undo must behave as now.

The command has two halves that disagree about what they operate on. Undo works from m_undoUniqueIDs, the list of vertex ids whose flag was cleared, so it is tied to what the command did. ExecuteInternal works from SubDExec.CurrentSelection every time it is called, so it is tied to whatever the user has picked at that moment. For a first run that is right, because the selection is the input. For a second run of the same command object it is not.

Redo most probably reaches this class as another call to ExecuteInternal on the same instance, since UndoInternal is the only other entry point here that touches the flags and it only ever sets them to true. I still have to confirm that in the command stack, but nothing in ExecuteInternal tells a first run from a repeat one, so any second call has the problem regardless of who makes it.

Take a control mesh where vertices 11, 12 and 40 are all on the plane. The user selects 11 and 12 and runs the command: both flags go to false and the list holds 11, 12. Undo puts both back to true. The user now clicks vertex 40 and presses redo. Under the present lines the loop sees only 40, clears its flag and appends it, so 11 and 12 stay on the plane and the list reads 11, 12, 40. With nothing selected at all, redo does nothing. With the new lines, redo ignores the selection in both cases, clears 11 and 12 again, leaves 40 alone, and the list still reads 11, 12.

The list itself is the second symptom. It only ever grows, because ExecuteInternal adds to it and nothing resets it. Even when the selection is untouched between undo and redo, the same example ends with 11, 12, 11, 12, and each further round adds two more entries. Writing true twice to one vertex is harmless, but the list is a persisted field, so the repeats would be saved along with the command. Recording ids only on the first run stops that without any separate deduplication.

I considered emptying the list at the start of each execution instead. That would cure the growth and make undo match the latest run, but redo would still follow the current selection, which is the actual fault. Another option is to restore the original selection before repeating the loop. That would alter what the user has selected as a side effect, and it needs more stored state than the ids already kept. The ids are precisely the set of vertices to clear again, so replaying them is the smallest correct answer.

Replay and undo then become the same walk over the list with opposite values, so I want one helper, SetFlagOnRecordedVertices, taking the value to write. Undo passes true and redo passes false. The lookup through IDMappersGetPolyVertex is the one undo uses today, and it carries the same condition: the ids must still resolve in the current control mesh. Redo now depends on that too, which seems fair, because the mesh at redo time should be in the state undo left it in.

The remaining question is how to recognise that a first run has happened. A non-empty list is good evidence, and it survives saving because the list is persisted. It misses one case: a first run where every selected vertex was already off the plane records nothing. Suppose only vertex 7 is selected and its flag is false. The list stays empty, and if the user then selects 40 and redoes, a check on the list alone would read the selection again and clear 40. So I also keep a boolean, m_hasRun, set once the first run finishes.

That boolean should not be saved. The contract is at version 1 with the id list as field 1, and I do not want to alter what stored commands contain. The class is also marked Serializable, where any ordinary field would be written, so m_hasRun gets the NonSerialized attribute and no PersistedField number. After a reload it is false, and HasRecordedRun falls back on the list, which covers every command that changed something. A reloaded command that changed nothing still reads the selection when it is executed, exactly as it does now. I accept that gap rather than extend the stored data for it.

First execution keeps its behaviour. It visits the selected vertices in the same order, skips those already off the plane, clears the others and records their ids, and it returns the same result. A vertex that turns up twice in the selection is still recorded once, because its flag is already false by the second visit. Undo still reports the same change kinds and still sets the flag on every recorded vertex.

While the method is being reshaped, two locals in it have no purpose: polyBrep is assigned and never read, and edgeMovementVectors is created and never filled. Neither belongs in a method that now only chooses between a first run and a replay, so I leave them out. The dictionary is probably the only reason for the generic collections import, so that goes as well; the build will show at once if something else needs it.

The comments need attention because they describe the list as serving undo alone. The header, the comment in UndoInternal and the summary on the field should say that redo reads it too, since someone who later clears the list after an undo would silently break redo. The field keeps its name even though undo is now only half its job; renaming it brings no benefit and could matter to whatever reads the persisted data.

A test should run the command on 11 and 12, undo, select only 40, execute again, and check that 11 and 12 are off the plane while 40 is still on it; one more undo must then return all three to on. A second test should repeat this with an empty selection before the redo. A third should start from a vertex already off the plane, change the selection, execute again and expect no flag to move. The last should save and reload an undone command and check that executing it clears the recorded vertices, not the selected ones.

@@ -2,19 +2,23 @@
  * Undoable SubD command that clears the symmetry Z plane flag on the selected control mesh
  * vertices without moving them. Only vertices that had the flag set are changed, and their
  * UniqueId values go into the persisted m_undoUniqueIDs list. Undo looks each id up in the control
- * mesh and sets the flag back. Execute and undo both report SubD and ControlAndSubD as the kinds
- * of change made.
+ * mesh and sets the flag back. Executing the command again (redo) clears the flag on those same
+ * vertices and does not read the selection. Execute and undo both report SubD and ControlAndSubD
+ * as the kinds of change made.
  */
 using static Teltazo.SubCommands.CommandStack;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SolidsSharp.Polygon;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Teltazo.SubCommands
 {
+	/// <summary>
+	/// Takes the selected vertices off the symmetry Z plane. The selection is the input of the
+	/// first run only; undo and redo both work on the vertices which that run changed.
+	/// </summary>
 	[PersistedContract("psiw.subcommands.offsymmetryplanecmd", 1), Serializable]
 	public class OffSymmetryPlaneCmd : SubDCommand
 	{
@@ -47,9 +51,41 @@
 
 		protected override GeomCommandExecutionResult ExecuteInternal()
 		{
-			IwPolyBrep polyBrep = SubDExec.ControlMesh;
+			// The selection may have changed since the first run, so a redo replays the recorded
+			// vertices instead of reading it again.
+			if (HasRecordedRun)
+			{
+				SetFlagOnRecordedVertices(false);
+			}
+			else
+			{
+				ClearFlagOnSelectedVertices();
+				m_hasRun = true;
+			}
+
+			return new GeomCommandExecutionResult(GeomOperationTypes.SubD | GeomOperationTypes.ControlAndSubD);
+		}
+
+		protected override GeomOperationTypes UndoInternal(StackChangeType change = StackChangeType.MoveBack)
+		{
+			// The ids stay in the list afterwards, because a redo needs them.
+			SetFlagOnRecordedVertices(true);
+
+			return GeomOperationTypes.SubD | GeomOperationTypes.ControlAndSubD;
+		}
+
+		/// <summary>
+		/// True once the first run is over. Recorded ids count as well, because m_hasRun is not
+		/// saved and is false again after the command is reloaded.
+		/// </summary>
+		private bool HasRecordedRun
+		{
+			get { return m_hasRun || m_undoUniqueIDs.Size > 0; }
+		}
+
+		private void ClearFlagOnSelectedVertices()
+		{
 			IwTArray<IwPolyVertex> selVertices = SubDExec.CurrentSelection.GetPolyVertices();
-			Dictionary<IwPolyEdge, IwVector3d> edgeMovementVectors = new Dictionary<IwPolyEdge, IwVector3d>();
 			foreach (IwPolyVertex polyVertex in selVertices)
 			{
 				// Vertices already off the plane are skipped, so they are not recorded and undo
@@ -60,20 +96,16 @@
 					m_undoUniqueIDs.Add(polyVertex.UniqueId);
 				}
 			}
-
-			return new GeomCommandExecutionResult(GeomOperationTypes.SubD | GeomOperationTypes.ControlAndSubD);
 		}
 
-		protected override GeomOperationTypes UndoInternal(StackChangeType change = StackChangeType.MoveBack)
+		private void SetFlagOnRecordedVertices(bool isOnPlane)
 		{
-			// Vertices are found by unique id instead of held references, so undo depends on those
-			// ids still resolving in the current control mesh.
+			// Vertices are found by unique id instead of held references, so undo and redo depend
+			// on those ids still resolving in the current control mesh.
 			for (int i=0; i< m_undoUniqueIDs.Size; i++)
 			{
-				SubDExec.ControlMesh.IDMappersGetPolyVertex(m_undoUniqueIDs[i]).IsOnSymmetryZPlane = true;
+				SubDExec.ControlMesh.IDMappersGetPolyVertex(m_undoUniqueIDs[i]).IsOnSymmetryZPlane = isOnPlane;
 			}
-
-			return GeomOperationTypes.SubD | GeomOperationTypes.ControlAndSubD;
 		}
 
 		public static string GetCommandName()
@@ -112,9 +144,15 @@
 		}
 
 		/// <summary>
-		/// Ids of the vertices whose flag this command cleared; it is persisted as field 1 so undo
-		/// can still run after the command is reloaded.
+		/// Ids of the vertices whose flag the first run cleared; it is persisted as field 1 so undo
+		/// and redo can still run after the command is reloaded.
 		/// </summary>
 		[PersistedField(1)] private IwTArray<int> m_undoUniqueIDs = new IwTArray<int>();
+
+		/// <summary>
+		/// Set after the first run, so that a run which found nothing to clear is not taken for a
+		/// new command on redo. Deliberately left out of the saved data.
+		/// </summary>
+		[NonSerialized] private bool m_hasRun;
 	}
 }
